TracerCalculation hands out constants only one ConstantType at a time, so code that needs the full set for a tracer description must keep its own list of K1 to K5. Let TracerCalculation also return all of them together, keyed by type, with values identical to the single requests.

CalculateConstant takes one ConstantType, looks it up in m_CalculationMap and invokes the function found there for the given ITracerDescription. A tracer description has five constants, K1 to K5, and the map already holds the complete set. A consumer that wants all of them nevertheless has to repeat that set in its own code and call once per type. If such a list misses an entry, nothing in CalculateConstant can point that out, because each call knows only about the single type it receives.

I let the class go through the keys of its own map and collect the results in a dictionary keyed by ConstantType. Enumerating the values of the ConstantType enum would be the obvious alternative, but the indexer fails for any member that has no entry in the map, so the map is the safer source. Each value goes through CalculateConstant, which keeps a single dispatch path and makes a difference between the two ways of asking impossible for the same description. Constants are still recomputed on every call, as the file comment says, and that comment has to mention the new entry point.

As an example, take a description for which CalculateConstant returns 17 for K2 and -4 for K3. Today these are two separate calls, each yielding a bare long. With the change, one call yields a dictionary of five entries in which K2 maps to 17 and K3 maps to -4, while the two separate calls still return the same numbers. If one calculation throws, the exception reaches the caller and no partial set is returned.

The method is internal and sits on the class, so ITracerCalculation and its other implementers, if any, are unaffected. TracerCalculationFactory returns a new TracerCalculation, probably typed as the interface, so code that goes through the factory would need the concrete type until the interface offers the method too. A test should pin down that the keys are exactly K1 to K5 and that each value equals the single request. It should look values up by key, because Dictionary promises no enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Computes the five constants K1 to K5 from one tracer description: its coded tracer values,
  * uncoded tracer ids, tracer b-signatures and its Vke b-signature. CalculateConstant dispatches
- * through a map built once per instance. Each call recomputes its constant, and nothing is cached.
+ * through a map built once per instance, and CalculateConstants runs the whole map for one tracer
+ * description. Each call recomputes its constants, and nothing is cached.
  */
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature;
 using System;
@@ -31,6 +32,21 @@
         public long CalculateConstant(ConstantType constantType, ITracerDescription tracerDescription)
         {
             return m_CalculationMap[constantType](tracerDescription);
+        }
+
+        /// <summary>
+        /// Calculates every constant in the map for one tracer description, keyed by its type.
+        /// Each value equals the result of CalculateConstant for that type and description.
+        /// </summary>
+        internal IDictionary<ConstantType, long> CalculateConstants(ITracerDescription tracerDescription)
+        {
+            Dictionary<ConstantType, long> constants = new Dictionary<ConstantType, long>(m_CalculationMap.Count);
+            foreach (ConstantType constantType in m_CalculationMap.Keys)
+            {
+                constants.Add(constantType, CalculateConstant(constantType, tracerDescription));
+            }
+
+            return constants;
         }
 
         private long CalculateK1(ITracerDescription tracerDescription)
